Storage capacities and the spare-parts target of an industry sometimes come out one unit too high. When the multiplication should give a whole number, the floating-point result can land a hair above it, and rounding up then adds a unit nobody configured. The plant's stock limits no longer match the balance data, and it can order and pay for a part it does not need. Products that are whole on paper should give exactly that number, for inputs, outputs and spare parts alike. Genuine fractions must still round up, and any positive rate must still give at least one unit.

OutputCapacity, InputCapacity and PartsTarget all finish the same way: they multiply floating-point factors and hand the product straight to System.Math.Ceiling. Rounding up is the right policy, since storage for three and a bit units has to hold four, and the comment in OutputCapacity relies on it so that a slow plant still gets at least one unit. The trouble is that Ceiling cannot tell a real fraction from the error left in the last binary digit of a product.

A capacity example shows it. Take a rate of 0.1 cycles per day, 3 units per cycle and 10 storage days. On paper that is 3. In doubles, 0.1 times 3 is 0.30000000000000004, and multiplying by 10 gives 3.0000000000000004, so the present return line answers 4. The spare-parts target has the same flaw: a monthly use of 50 with PartsTargetMonths at 1.1 should be 55, but the product is 55.00000000000001 and the target becomes 56 before PartsOrdered is added. Under the new lines these give 3 and 55.

The error only ever hurts in one direction. A product that lands slightly below a whole number, such as 2.9999999999999996, is already lifted to 3 by Ceiling. That makes the defect easy to miss, because it depends on the particular factors: 10 times 1.1 comes out as exactly 11. One extra unit is small, but these numbers steer other code. The local transport and station code subtracts InputStock from InputCapacity to find free space, and the maintenance system compares spare parts plus a month's use against PartsTarget before clearing PartsOrdered. An inflated target can therefore keep an order open for a part the balance data never asked for.

I put the rounding in one private helper, CeilingUnits, and send all three products through it. It finds the nearest whole number and, if the quantity lies within a tiny relative distance of it, returns that number; otherwise it falls back to Ceiling as today. Switching to plain Round is not an option, because 3.2 would become 3 and the storage would be too small. Subtracting a fixed epsilon before Ceiling is shorter, but a very small positive quantity could then drop to zero, and a fixed amount does not follow the size of the error as quantities grow.

The tolerance is relative, at one part in a billion. Accumulated error from two or three double multiplications is many orders of magnitude smaller than that, so it is absorbed comfortably. At the other end, for a quantity of a thousand the band is a millionth of a unit, far too narrow to swallow a fraction that someone meant to put in the balance data.

The zero end needs care. A quantity such as 1e-10 has zero as its nearest whole number, and it must not be treated as zero, or the one-unit minimum would be lost. The helper therefore accepts the nearest number only when it is positive, and everything else goes to Ceiling, so 1e-10 still gives 1 and an exact 0 still gives 0. Since the nearest whole number is never above the ceiling, no result can become larger than it is now; the only change is that an inflated one falls by a unit.

PartsTarget becomes a block body so the reserve can be named, but a closed plant still gets 0 and PartsOrdered is still added after rounding. The early returns for level 0 and closed plants in the capacity methods stay where they are. One thing to check is a running game whose stock was already filled to the inflated limit: it would sit one unit above the corrected capacity. Callers probably cope, because closing a plant with stock in it already drops its input capacity to 0, but the subtraction deserves a look.

Tests should pin the two examples above, one for each capacity method where the recipe allows it and one for the parts target. Beside them belong a genuine fraction such as 3.2 giving 4, a tiny positive rate giving 1, and a closed plant keeping a parts target of 0 even with parts on order.

@@ -8,6 +8,20 @@
 /// </summary>
 public static class IndustryMath
 {
+    /// <summary>Scarto relativo entro cui una quantità vale come intera: assorbe l'errore dei prodotti in virgola mobile.</summary>
+    private const double WholeUnitTolerance = 1e-9;
+
+    /// <summary>Arrotonda per eccesso a unità intere, senza contare come frazione il solo errore di virgola mobile.</summary>
+    private static int CeilingUnits(double quantity)
+    {
+        // A plain Ceiling turns 3.0000000000000004 into 4. Real fractions such as 3.2 still round up.
+        double nearest = System.Math.Round(quantity);
+        // Zero is never accepted as the nearest whole number, so a tiny positive quantity still gives 1.
+        if (nearest > 0 && System.Math.Abs(quantity - nearest) <= nearest * WholeUnitTolerance)
+            return (int)nearest;
+        return (int)System.Math.Ceiling(quantity);
+    }
+
     /// <summary>f_margine (docs/ALGORITHMS.md §4.3) — lo stesso margine che guida la fase 11.</summary>
     public static double ProfitFactor(Industry ind, Data.IndustryBalance b)
         => System.Math.Clamp(1.0 + b.ProfitFactorSlope * ind.Margin, b.ProfitFactorMin, b.ProfitFactorMax);
@@ -29,8 +43,10 @@
     {
         if (ind.Level <= 0) return 0;
         var outs = ind.Def.Recipe.Outputs;
-        // Ceiling ensures that any positive rate yields at least one unit of capacity.
-        return (int)System.Math.Ceiling(ind.CyclesPerDayAtFullCapacity(daysPerMonth) * outs[outputIndex].PerCycle * ind.Def.StorageDays);
+        // Rounding up ensures that any positive rate yields at least one unit of capacity. For example,
+        // 0.1 cycles per day, 3 units per cycle and 10 days give 3 units, not 4.
+        double units = ind.CyclesPerDayAtFullCapacity(daysPerMonth) * outs[outputIndex].PerCycle * ind.Def.StorageDays;
+        return CeilingUnits(units);
     }
 
     /// <summary>Capacità dello stock in ingresso <paramref name="inputIndex"/>: StorageDays giorni di consumo a pieno
@@ -40,7 +56,9 @@
         // A closed plant reports 0 capacity, so nothing restocks its inputs.
         if (ind.Level <= 0 || ind.Closed) return 0;
         var ins = ind.Def.Recipe.Inputs;
-        return (int)System.Math.Ceiling(ind.CyclesPerDayAtFullCapacity(daysPerMonth) * ins[inputIndex].PerCycle * ind.Def.StorageDays);
+        // Same rounding as the output side, so equal rates give equal capacities.
+        double units = ind.CyclesPerDayAtFullCapacity(daysPerMonth) * ins[inputIndex].PerCycle * ind.Def.StorageDays;
+        return CeilingUnits(units);
     }
 
     /// <summary>Ricambi consumati in un mese a regime (0 a livello 0 o impianto chiuso).</summary>
@@ -49,7 +67,12 @@
 
     /// <summary>Ricambi-bersaglio = scorta di PartsTargetMonths mesi + ricambi ordinati; chiuso → 0 (niente domanda eterna).</summary>
     public static int PartsTarget(Industry ind, Data.IndustryMaintenanceBalance m)
-        => ind.Closed ? 0 : (int)System.Math.Ceiling(MonthlyPartsUse(ind, m) * m.PartsTargetMonths) + ind.PartsOrdered;
+    {
+        if (ind.Closed) return 0;
+        // For example, a use of 50 per month over 1.1 months is a reserve of 55 parts, not 56.
+        double reserve = MonthlyPartsUse(ind, m) * m.PartsTargetMonths;
+        return CeilingUnits(reserve) + ind.PartsOrdered;
+    }
 
     /// <summary>Macchinario-bersaglio: quanto basta a completare il lavoro piazzato, 0 se non ce n'è uno.</summary>
     public static int MachineryRequired(Industry ind, Data.IndustryMaintenanceBalance m) => ind.PendingWork switch
